Static map markers can't be moved once placed. If an NPC marker added by name needs to sit somewhere else, the only option is to remove it and add it again. That destroys and re-clones the image and puts it on top of the region and point markers. We need a way to reposition an existing named static marker in place, using the same world-to-pixel placement as when it was added.

Static markers live in `_mStaticUnitList`, keyed by unit name. The only public operations on them are the two `__AddStaticUnit` overloads, `RemoveStaticUnit` and `Clear`. That overload clones `NpcNode`, computes X and Y inline, stores the clone under the name and adds it to `_mSmallMap`. Its `Dictionary.Add` throws on a name that is already present, so a caller cannot add again to move a marker. To change a position today, a caller has to remove the marker first. That destroys the node through `RemoveFromParent(true)`, then a fresh clone is made and appended as the newest child of the map node. The layering changes as a side effect: the moved marker now draws above the transport regions and points added earlier.

I want a public `MoveStaticUnit(name, pos)` that looks up the existing image box and rewrites only its X and Y. The placement formula belongs in one place. Right now the overload spells it out, so I'll move those two lines into a private `__PlaceStaticPoint(point, pos)` helper. The overload and the new method will both call it. The arithmetic stays identical, so newly added markers land exactly where they do today. I considered making the overload update an existing entry instead of throwing. That would silently change what callers get today when they pass a duplicate name, so a separate method is safer.

The new method returns a bool so callers can tell whether anything moved. It returns false when the name is unknown, or when the stored entry is null, which is defensive since removal deletes the key anyway. Unlike the overload, it also returns false while `_mMapW` or `_mMapH` is not positive. That matches how the scene-driven add methods guard the division. It also avoids pushing an infinite or NaN position onto a marker that was placed correctly before. The marker's scale, visibility and place among its siblings are left alone, because only X and Y are assigned.

As an example, take a world width of 200, an image width of 400, a marker width of 20 and zoom 1. Adding a unit at world x 50 gives X = 100 − 10 − 0 = 90, both before and after the helper is introduced. Calling `MoveStaticUnit` with x 75 then gives 150 − 10 = 140 on the same node. Before this change, the same move meant a remove plus an add: the result was the same 140, but on a new clone sitting last among the map's children.

A test should pin down four things. Adding through the overload still yields the same X and Y as before. Moving an existing name changes only its position and returns true. Moving an unknown name returns false and leaves the dictionary untouched. With a zero world size, the move returns false and the old position is kept. Nothing else in the class needs to change. `Clear` still empties the dictionary, after which moves simply report false.

@@ -432,8 +432,7 @@
             if (point != null)
             {
                 point.Visible = true;
-                point.X = (pos.x * _mSmallMapSize.x) / (_mMapW) - (point.Width / 2) - ((point.Width / _ZoomFactor - point.Width) / 2);
-                point.Y = (pos.y * _mSmallMapSize.y) / (_mMapH) - (point.Height / 2) - ((point.Height / _ZoomFactor - point.Height) / 2);
+                __PlaceStaticPoint(point, pos);
 
                 _mStaticUnitList.Add(unitName, point);
                 _mSmallMap.AddChild(point);
@@ -546,6 +545,35 @@
             _mStaticUnitList[name] = null;
             _mStaticUnitList.Remove(name);
         }
+    }
+
+    /// <summary>
+    /// Moves an existing static marker to a new world position without recreating it, so its
+    /// scale, visibility and order among the map's children stay as they are. Returns false when
+    /// no marker has that name or the world size is not known yet.
+    /// </summary>
+    public bool MoveStaticUnit(string name, Vector2 pos)
+    {
+        UEImageBox point;
+        if (!_mStaticUnitList.TryGetValue(name, out point) || point == null)
+        {
+            return false;
+        }
+        if (_mMapW <= 0 || _mMapH <= 0)
+        {
+            return false;
+        }
+        __PlaceStaticPoint(point, pos);
+        return true;
+    }
+
+    /// <summary>
+    /// Centres a static marker on a world position with the same scaling the add methods use.
+    /// </summary>
+    private void __PlaceStaticPoint(UEImageBox point, Vector2 pos)
+    {
+        point.X = (pos.x * _mSmallMapSize.x) / (_mMapW) - (point.Width / 2) - ((point.Width / _ZoomFactor - point.Width) / 2);
+        point.Y = (pos.y * _mSmallMapSize.y) / (_mMapH) - (point.Height / 2) - ((point.Height / _ZoomFactor - point.Height) / 2);
     }
 
     /// <summary>
